When two copies of the splash scene are loaded at once and the newer one is unloaded, the game loses its splash references although the older copy is still there. ReferenceManagerSplash.Instance keeps pointing at the destroyed copy, so other scenes' managers conclude that the splash scene is absent, and anything reached through it is a dead object. Instance should always lead to a splash scene that is still loaded, as long as there is one. With a single copy, and after the last copy goes, everything should behave as it does now.

Awake is the only place that touches Instance in this class: each copy of the component writes itself there, so the last copy to wake wins. Nothing happens on the way out. That is harmless with exactly one splash scene, and it goes wrong when two are loaded together and the later one leaves first. The static then holds a destroyed component while a healthy one sits in the scene that stayed, and nothing ever runs again to put it back.

The effect is worse than a stale pointer, because the class comment says other scenes' managers look for Instance to know whether the splash scene came first. Unity's comparison treats a destroyed object as equal to null, so such a check answers no while a splash scene is loaded. Code that skips the check fares no better. EventManager turns home3DSceneCamera.transform and ReplayManager sets angles on editorShapesCamera.transform, and if those cameras belonged to the unloaded copy, the access ends in a MissingReferenceException.

Two copies at once is probably rare, but it is easy to imagine: a manager that finds no Instance may start loading the splash scene, and a second one may do the same before the first load has finished. I still have to check whether any loading path really does that. The defect in this class does not depend on it, since any overlap of two copies followed by the newer one leaving is enough.

Take copies A and B, with A waking first. Under the present lines Instance is A, then B, and after B is destroyed it is still B, which compares equal to null. With the new lines the list of loaded copies reads A, then A and B. When B is destroyed it takes itself out, sees that it was the current one, and hands Instance to the last entry left, which is A. In the opposite order, A is destroyed while B is current, so A leaves the list and Instance stays B, exactly as today.

I considered letting the first copy win by having Awake assign only when Instance is empty. That changes which copy callers get while both are loaded, and it merely moves the problem, because the first copy can be the one that leaves. Destroying the duplicate component is no answer either: its cameras and panels would live on in a scene without its reference holder. Remembering a single previous copy would cover two but not three, where the middle one may go before the newest. A small list ordered by waking handles all of these, and the newest copy still wins as it does now.

When the last copy goes, I deliberately leave Instance alone instead of setting it to null. A Unity null check already reports the destroyed component as missing, so those managers get the right answer without help. A plain null would be a change for code that still reads a field through Instance while the scene is being torn down. Reading a plain field from a destroyed component works, while reading it through null throws a NullReferenceException. The order in which other components are destroyed is not something I want callers to start depending on, so the last reference stays and a comment says why.

The list holds each copy from its Awake to its OnDestroy. Unity calls OnDestroy only on components whose object has been active, which is the same condition as for Awake, so the two match up and a copy that never woke is neither added nor missed. Removal relies on Unity's object equality, which still identifies the component while it is being destroyed. Because every copy removes itself, the list empties when play mode ends, even if the editor keeps statics between runs. It is private and static, so the inspector does not show it and no scene data changes.

The public surface stays put: Instance remains a public static field with the same name and type, so callers compile as before. Awake still assigns it unconditionally. The class comment does need attention, because it says Instance is set in Awake and nothing more, which would no longer be the whole story. I also want the field itself to say which copy it refers to.

A test should wake two copies, destroy the second and check that Instance is the first. A second case destroys the first and expects the second to remain. A third uses three copies, removes the middle one and then the newest, and expects the oldest, which a single remembered predecessor would get wrong. Last, with only one copy, destroying it should leave Instance comparing equal to null under Unity's operator, while the reference itself is not a true null. Since destruction is normally deferred to the end of the frame, the tests have to wait a frame or destroy immediately.

@@ -1,14 +1,25 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The splash scene's references (cameras, popup roots, tooltip parts, the hero of the editor,
-/// colours): the scene's objects set in the inspector, and Instance, set in Awake. Other scenes'
+/// colours): the scene's objects set in the inspector, and Instance, set in Awake and handed back
+/// to an older copy in OnDestroy when the splash scene was loaded more than once. Other scenes'
 /// managers look for Instance to know whether the splash scene came first.
 /// Array fields start empty, as a loaded scene leaves them.
 /// </summary>
 public class ReferenceManagerSplash : MonoBehaviour
 {
+    /// <summary>
+    /// The newest copy that is still loaded. After the last copy is destroyed it keeps pointing
+    /// at that copy, which Unity's null check reports as missing.
+    /// </summary>
     public static ReferenceManagerSplash Instance;
+
+    /// <summary>
+    /// The copies that have woken and are not destroyed yet, oldest first.
+    /// </summary>
+    static readonly List<ReferenceManagerSplash> loadedCopies = new List<ReferenceManagerSplash>();
 
     [Header("Cameras")]
     public Camera loginScreenCamera;
@@ -71,6 +82,29 @@
 
     void Awake()
     {
+        loadedCopies.Add(this);
         Instance = this;
     }
+
+    /// <summary>
+    /// Hands Instance to the newest copy left, so that unloading one splash scene
+    /// does not hide another that is still there.
+    /// </summary>
+    void OnDestroy()
+    {
+        loadedCopies.Remove(this);
+
+        // An older copy going away leaves the current one in place.
+        if (Instance != this)
+        {
+            return;
+        }
+
+        // With no copy left, Instance stays as it is: it already compares equal to null, and
+        // objects torn down after this one can still read plain fields through it.
+        if (loadedCopies.Count > 0)
+        {
+            Instance = loadedCopies[loadedCopies.Count - 1];
+        }
+    }
 }
